A selection summary says which kinds are selected but not how many items it covers, and it reports every all-of-one-kind flag as true for an empty selection. Menu code therefore has to carry the item list along and test its length beside nearly every flag. The summary should state its own size, say whether it is empty or a single item, and say whether a non-empty selection is entirely of one kind, or of any counted kind at all. Safes, pictures-and-videos and rotateable items also lack the presence flag that other kinds have. Existing flags must keep today's results, including for an empty selection.

The descriptor is meant to be the one object that menu and action code asks about a selection, but it leaves out the most basic fact. Create uses the total in count to size the chunks and to compare against every per-kind counter, and then the number is gone. Nothing in the result tells a caller how many items were summarised, so the caller has to keep the list beside the descriptor and go back to it.

That matters because of the empty case, which the comment in Create spells out: every count and the total are zero, so all the flags come out true. For an empty list albumsCount is 0 and count is 0, so allAlbums is true, and so are allEvents and allFolders. The flags are vacuously right, but a caller that reads one of them alone treats nothing selected as all albums. The menu code already works around this: it enables items on allAlbums together with items.Count == 1, on allPicsAndVideos together with items.Count > 0, and so on. Each of those is a chance to forget the second half.

The shortest fix would be to make the all* flags false for an empty list. I don't want that. Some callers in the image and shell actions branch on allAlbums, allSmartAlbums or allPics without a length test in the same condition, and I would have to check what each of them does with an empty selection before altering the answer. The present result is also documented in a comment, so it looks deliberate. The flags stay as they are, and the stricter question gets its own names.

So the descriptor gains a totalCount field, which Create fills from count just before it sets the flags. A plain public int matches the counters next to it. From it I derive isEmpty and isSingle, which replace the two length tests that callers write by hand. For each all* flag there is an only* counterpart that also requires totalCount to be above zero. I prefer these as computed properties over more stored fields, because the presence flags are already computed that way and a derived value can't drift from the flag it rests on.

The last question is whether the selection has a common kind at all, which a caller can only answer today by trying the flags one after another. hasCommonKind is true when any of the only* properties for a kind is true. I leave onlyRotateable out, because being rotateable is a trait of an item and not a kind of its own. I also considered an inverse flag called mixed, but that name would mislead: two items of a type no counter covers would be reported as mixed although they are alike. Saying that no counted kind covers the selection is accurate in that case too.

The presence flags have a gap of the same sort. Events, albums, smart albums, folders, live albums, videos and persons each have one, while safeCount, picsAndVideosCount and rotateableCount do not. A caller that wants to know whether a safe is among the items has to compare the counter itself. I add safesPresent, picsAndVideosPresent and rotateablePresent in the same greater-than-zero form, placed near their neighbours.

Take the empty list first. Today allAlbums is true and albumsPresent is false, and only someone who reads both can tell that nothing is selected. Afterwards allAlbums is still true, but totalCount is 0, isEmpty is true, isSingle is false, onlyAlbums is false and hasCommonKind is false. Now take two albums and one event, assuming the accumulator counts each under its own kind. albumsCount is 2, eventsCount is 1 and the total is 3, so allAlbums and allEvents are both false today and stay false. The new members add a totalCount of 3, with isEmpty and isSingle false and both onlyAlbums and onlyEvents false. One album alone gives allAlbums true as before, plus isSingle, onlyAlbums and hasCommonKind true.

One edge needs care. The info panel view model creates a descriptor with new and not through Create. Such an object has a totalCount of 0 and its flags at false, so isEmpty is true and every only* property is false, which is a sensible reading of a blank summary. If some code fills the counters of such an object by hand, it would also have to set totalCount; I think that is unlikely, but it should be checked. The comment on the field says that Create is what sets it.

Nothing in the counting itself changes. The chunks still go to the same accumulator, and the comparisons that set the all* flags keep their operands, so existing callers compile and get the same answers. The callers that pair a flag with a list length can move over to the new members later, one at a time. The header comment should mention the total, and the comment on the empty list should point to the only* properties, because that is where a reader meets the surprise.

A test should first pin the empty list: every all* flag true, every only* property false, isEmpty true, hasCommonKind false. Next come one album, checking isSingle and onlyAlbums together, and several albums, where onlyAlbums holds but isSingle does not. An album with an event should have both presence flags set and no common kind. A picture with a video should probably report onlyPicsAndVideos and therefore a common kind, though that rests on how the accumulator counts the combined figure. Finally, a freshly constructed descriptor should read as empty.

@@ -3,6 +3,8 @@
  * all-of-one-kind flags. Create splits the list into about one chunk per processor and passes
  * every chunk to one shared accumulator in parallel. The accumulator's Result then holds the
  * counts, and Create sets each all* flag where that kind's count equals the list's total.
+ * The total is kept as well, so a descriptor can tell by itself whether the selection is empty
+ * or a single item, and the only* flags answer like the all* flags but never for an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,12 @@
 	public int rotateableCount;
 
 	/// <summary>
+	/// Number of items in the summarised selection, whatever their kind. Set by Create;
+	/// a descriptor made with the constructor alone reads as an empty selection.
+	/// </summary>
+	public int totalCount;
+
+	/// <summary>
 	/// Static and private, so all descriptors share one set and only this class reads it.
 	/// </summary>
 	private static HashSet<BinaryFormat> rotateableFormats = new HashSet<BinaryFormat>
@@ -55,9 +63,44 @@
 	public bool albumsPresent => albumsCount > 0;
 	public bool smartAlbumsPresent => smartCount > 0;
 	public bool foldersPresent => foldersCount > 0;
+	public bool safesPresent => safeCount > 0;
 	public bool liveAlbumPresent => liveAlbumCount > 0;
 	public bool videosPresent => videosCount > 0;
+	public bool picsAndVideosPresent => picsAndVideosCount > 0;
 	public bool personsPresent => personsCount > 0;
+	public bool rotateablePresent => rotateableCount > 0;
+
+	public bool isEmpty => totalCount == 0;
+	public bool isSingle => totalCount == 1;
+
+	// Unlike the all* flags, which are true for an empty list, these need at least one item.
+	public bool onlyPics => allPics && totalCount > 0;
+	public bool onlyEvents => allEvents && totalCount > 0;
+	public bool onlyAlbums => allAlbums && totalCount > 0;
+	public bool onlyFolders => allFolders && totalCount > 0;
+	public bool onlySmartAlbums => allSmartAlbums && totalCount > 0;
+	public bool onlySafes => allSafes && totalCount > 0;
+	public bool onlyLiveAlbums => allLiveAlbums && totalCount > 0;
+	public bool onlyVideos => allVideos && totalCount > 0;
+	public bool onlyPicsAndVideos => allPicsAndVideos && totalCount > 0;
+	public bool onlyPersons => allPersons && totalCount > 0;
+	public bool onlyRotateable => allRotateable && totalCount > 0;
+
+	/// <summary>
+	/// True when one counted kind covers the whole, non-empty selection. Pictures and videos
+	/// together count as one kind. Being rotateable is a trait and not a kind, so it is left out.
+	/// </summary>
+	public bool hasCommonKind =>
+		onlyPics
+		|| onlyEvents
+		|| onlyAlbums
+		|| onlyFolders
+		|| onlySmartAlbums
+		|| onlySafes
+		|| onlyLiveAlbums
+		|| onlyVideos
+		|| onlyPicsAndVideos
+		|| onlyPersons;
 
 	public static SelectionDescriptor Create(List<IThumbObject> content)
 	{
@@ -68,7 +111,9 @@
 			Parallel.ForEach(content.Chunk((int)Math.Ceiling((decimal)count / Environment.ProcessorCount)), accumulator.Accumulate);
 
 		var result = accumulator.Result;
+		result.totalCount = count;
 		// With an empty list every count and the total are zero, so all these flags come out true.
+		// Callers that must not match an empty selection read the only* properties instead.
 		result.allAlbums = result.albumsCount == count;
 		result.allEvents = result.eventsCount == count;
 		result.allFolders = result.foldersCount == count;
